When someone types a wrong permission password to enable editing, the password dialog vanishes and a new one opens in its place. The window flashes, and a dialog that was moved aside goes back to where new dialogs open. The dialog should stay open after a wrong password, show the incorrect-password message in place, and offer an empty box ready for typing. It should close only on a correct password or when the user dismisses it. An error raised by the check itself must still reach the caller. The other password prompts must behave as they do now.

CheckOwnerPassword is a do/while loop around a whole dialog. Each pass constructs a PasswordForm, shows it and, on OK, reads UserPassword and calls AuthenticateOwner on the document. If that returns false, the local retry flag becomes true, the form is disposed, and the loop builds another. The user therefore answers a chain of separate windows, although it is one question asked several times.

The cause is where the check sits. AuthenticateOwner runs only after ShowDialog has returned, and by then the dialog is already gone. The only way to tell the user that the password was wrong is to open another window with retry set. For the dialog to survive a wrong password, the check has to happen while it is still up, at the moment it is about to close.

WinForms has a hook for exactly that moment. FormClosing fires before a modal form closes, and setting e.Cancel keeps it open; the framework also resets the form's DialogResult, so ShowDialog goes on waiting. I let the form carry an optional Predicate<string> called checkPassword and consult it in a FormClosing handler when DialogResult is OK. If it returns false, the close is cancelled and the form switches itself to retry mode.

A cheaper option is to keep the loop and call ShowDialog repeatedly on one form instance. That saves the construction, but the window still closes and reopens, which is the flash I want to remove. Handling the click on btnOK is another option, and an OK by the Enter key would reach it too because btnOK is the form's AcceptButton, but the button closes the form through its DialogResult, so the closing event is the more direct place to stop that close.

Changing the prompt while the form is open needs a second change. The text is built inside the Load handler, and the comment on the fields says outright that changing them after loading does not change the prompt. I turn that block into UpdatePrompt, which still reads fileName, retry and pwdType. Load calls it once and the closing handler calls it again after setting retry. The strings and the choice between them stay as they are, and the Cancel caption remains in Load because it never changes during the dialog's life.

Take a document whose file is a.pdf, with a wrong password first and a right one second. Under the present lines, the first dialog has retry false and names the file, the first OK returns from ShowDialog, AuthenticateOwner gives false, and a second PasswordForm is created with retry true. The second OK authenticates and breaks out with result still OK. That is two windows for two attempts.

Under the new lines the same input uses one window. It opens with retry false and names a.pdf. The first OK reaches the closing handler, checkPassword returns false, e.Cancel becomes true, the prompt changes to the retry text and the box is emptied. The second OK gets true, the handler leaves the close alone, and ShowDialog returns OK. NeedOwnerPwd is then assigned just as before.

Dismissal after a failure deserves the same check. With one wrong password and then Cancel, today's loop ends because result is Cancel, and the assignment after it is skipped. In the new flow the handler returns at once when DialogResult is not OK, so Cancel and the close box are never held up by the check. ShowDialog returns Cancel and the assignment is skipped as well. A user who has forgotten the password can always get out.

A fresh dialog also gives two things for free that I have to supply by hand: an empty box, and the focus in it. I clear gEditPassword.Text after a rejection. If OK was clicked with the mouse, the focus is probably on the button, so I call SelectNextControl from the start of the tab order, which is how a form picks its first control when it opens. With tab stops only, that should land on the password box. I prefer this to calling a focus method on the box, since it relies only on the form itself.

Exceptions are the less obvious risk. At present AuthenticateOwner runs in CheckOwnerPassword's own frame, so anything it throws goes straight to the caller. Inside FormClosing, WinForms would probably route it to the application's thread-exception handler and leave the dialog standing. I catch it in the handler, keep it in checkError and let the form close; CheckOwnerPassword then throws it once ShowDialog has returned. The type and message are kept, though the stack trace starts at the rethrow, which I accept as the price of crossing the modal loop.

The new behaviour must not leak into other uses of the form. The code that opens files, inserts pages and merges files constructs PasswordForm itself and reads UserPassword afterwards. Those constructors leave checkPassword null, and the handler returns immediately in that case, so an OK there still closes the dialog whatever was typed. I keep the constructor that takes the check private, because CheckOwnerPassword is its only user and there is no reason to widen the public surface yet.

UserPassword keeps its meaning. The FormClosed handler still copies the box on every real close, and a cancelled close never gets that far. A rejected password is therefore never stored there, and if the user cancels after a rejection the property holds only what was typed since the box was emptied. The property's comment should say so, and the comments at the top of the file and on the fields need correcting too, because both describe the old flow.

A test should drive CheckOwnerPassword with one wrong and then one right password and assert that the same form instance is used throughout, that the prompt changes after the first OK, and that the box is empty at that point. A second case should cancel after a wrong password and confirm that the method returns without another dialog. A third should make the check throw and expect that same exception from CheckOwnerPassword.

It is also worth pinning that a form built through a public constructor with retry false closes on the first OK and returns the typed text through UserPassword, since the other callers depend on that. The existing tests recognise the dialog by its type, which does not change. Any helper that expects a second window after a wrong password would need adjusting, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Dialog that asks for a document password, with a prompt chosen by whether this is a retry and
  * which kind of password is wanted. The constructors only store the file name, retry flag,
- * password type and optional Cancel caption. The Load handler turns these into the prompt text,
- * and the FormClosed handler copies the typed text into UserPassword, so callers read it after
- * ShowDialog returns. CheckOwnerPassword shows the form again and again until the owner password
- * authenticates or the user dismisses it.
+ * password type, optional Cancel caption and optional password check. UpdatePrompt turns these
+ * into the prompt text, and the FormClosed handler copies the typed text into UserPassword, so
+ * callers read it after ShowDialog returns. With a password check, the FormClosing handler keeps
+ * the form open and switches it to the retry prompt until the check accepts the password or the
+ * user dismisses the form. CheckOwnerPassword uses this to ask for the owner password in a single
+ * dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,25 @@
 		private WUL.Ctrls.GImage gImage;
 		
 		/// <summary>
-		/// These fields are set only by the constructors and read only in the Load handler, so
-		/// changing them after the form has loaded does not change the prompt.
+		/// These fields are set by the constructors. Only retry changes later, when checkPassword
+		/// turns a password down; UpdatePrompt has to run after that for the prompt to follow.
 		/// </summary>
 		private string fileName;
 		private bool retry;
 		private PasswordType pwdType;
 		private string cancelText;
+
+		/// <summary>
+		/// Decides whether OK may close the form with the typed password. Null lets every password
+		/// through, and the caller checks it after ShowDialog returns.
+		/// </summary>
+		private Predicate<string> checkPassword;
+
+		/// <summary>
+		/// The exception thrown by checkPassword, or null. The form closes when this is set, and
+		/// whoever showed it has to throw the exception on.
+		/// </summary>
+		private Exception checkError;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -131,6 +145,7 @@
 			this.Name = "PasswordForm";
 			this.ShowIcon = false;
 			this.Text = "Password";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PasswordForm_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PasswordForm_FormClosed);
 			this.Load += new System.EventHandler(this.PasswordForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.gImage)).EndInit();
@@ -146,6 +161,16 @@
 			this.retry = retry;
 		}
 
+        /// <summary>
+        /// Checks each password while the form is open. The form starts with the first-attempt
+        /// prompt and changes to the retry prompt by itself when checkPassword returns false.
+        /// </summary>
+        private PasswordForm(string fileName, PasswordType pwdType, Predicate<string> checkPassword)
+            : this(fileName, false, pwdType)
+        {
+            this.checkPassword = checkPassword;
+        }
+
         public PasswordForm(string fileName, bool retry, PasswordType pwdType, string cancelText)
             : this(fileName, retry)
         {
@@ -165,7 +190,8 @@
 
         /// <summary>
         /// Filled when the form closes, whatever the dialog result, so it also holds the typed text
-        /// after Cancel; it is empty until then.
+        /// after Cancel; it is empty until then. A password that checkPassword turns down does not
+        /// close the form, so it is never stored here.
         /// </summary>
         public string UserPassword
         {
@@ -173,39 +199,29 @@
             private set;
         }
 
+        /// <summary>
+        /// Asks for the owner password in one dialog, which stays open until the password
+        /// authenticates or the user dismisses it.
+        /// </summary>
         public static void CheckOwnerPassword(EditorProj editorProj)
         {
             if (editorProj.NeedOwnerPwd)
             {
                 DialogResult result;
 
-                bool retry = false;
-                // Each pass creates a fresh dialog. The first pass has retry false, so the prompt
-                // names the file; later passes show the incorrect-password text. A successful
-                // AuthenticateOwner breaks out with result still OK, while Cancel or the close box
-                // ends the loop through the while test.
-                do
-                {
-                    using (PasswordForm f = new PasswordForm(System.IO.Path.GetFileName(editorProj.FileName), retry, PasswordType.Owner))
+                // The form calls AuthenticateOwner itself on every OK, so ShowDialog returns OK
+                // only for a password that authenticated, and Cancel when the user gave up.
+                using (PasswordForm f = new PasswordForm(System.IO.Path.GetFileName(editorProj.FileName), PasswordType.Owner,
+                    pwd => editorProj.Document.AuthenticateOwner(pwd)))
+                {
+                    result = f.ShowDialog();
+
+                    // A failure of the check itself is not a wrong password; the caller gets it.
+                    if (f.checkError != null)
                     {
-                        result = f.ShowDialog();
-                        if (result == DialogResult.OK)
-                        {
-                            string pwd = f.UserPassword;
-                            if (editorProj.Document.AuthenticateOwner(pwd))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // The result is still OK, so the loop repeats and the next dialog
-                                // opens in retry mode.
-                                retry = true;
-                            }
-                        }
+                        throw f.checkError;
                     }
-                    
-                } while (result == DialogResult.OK);
+                }
 
                 if (result == DialogResult.OK)
                 {
@@ -215,6 +231,41 @@
             else
             {
                 editorProj.NeedOwnerPwd = true;
+            }
+        }
+
+        private void PasswordForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK submits a password; Cancel and the close box are never held up.
+            if (checkPassword == null || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            bool accepted;
+            try
+            {
+                accepted = checkPassword(gEditPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler would not reach the code that called
+                // ShowDialog. Keep it for that code and let the form close.
+                checkError = ex;
+                return;
+            }
+
+            if (!accepted)
+            {
+                // Cancelling the close also resets DialogResult, so ShowDialog keeps waiting.
+                e.Cancel = true;
+                retry = true;
+                UpdatePrompt();
+
+                // Start the next attempt like a new dialog: an empty box, and the focus on the
+                // first tab stop, because a mouse click may have left it on the OK button.
+                gEditPassword.Text = string.Empty;
+                SelectNextControl(null, true, true, true, true);
             }
         }
 
@@ -224,7 +275,11 @@
             UserPassword = gEditPassword.Text;
         }
 
-        private void PasswordForm_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the prompt from fileName, retry and pwdType. Runs when the form loads and again
+        /// each time checkPassword turns a password down.
+        /// </summary>
+        private void UpdatePrompt()
         {
             
             // Retry messages leave out the file name. A first attempt puts the quoted name before
@@ -273,6 +328,11 @@
                         ML.GetText("Info_PasswordDescription", "is protected.Please enter correct document open password."));
                 }
             }
+        }
+
+        private void PasswordForm_Load(object sender, EventArgs e)
+        {
+            UpdatePrompt();
 
             // A null or empty cancelText keeps the designer caption "Cancel".
             if (!string.IsNullOrEmpty(cancelText))
